The note helpers repeat the same rule four times: when the message or the caption is blank, no message box appears. Each helper copies that test and its own call to the message box. If the rule ever changes, every copy has to be changed in the same way, and one is easy to miss. The question helper also wraps its result in a redundant ternary. The "show unless blank" decision should live in one place that all four helpers share. What callers see must not change: the same boxes, buttons, icons and return values, and a blank question still counts as No.

Each of the four public methods in NoteHandler opens with the same condition: `!string.IsNullOrWhiteSpace(...) && !string.IsNullOrWhiteSpace(caption)`. Each then calls MessageBox.Show with its own button and image pair. ShowQuestionNote compares the result with MessageBoxResult.Yes and then runs that comparison through `? true : false`, which adds nothing. If the condition fails, it falls through to `return false`. The other three ignore the result. The only real differences between the methods are the button set, the icon, and whether the result matters.

The cause is simple. There is no single point that owns "show this note unless the text is blank", so every method repeats the guard. Suppose someone later wants to trim the text, or to treat a blank caption differently from a blank message. They would have to make that change four times. Nothing in the methods makes sure the copies stay alike. The repetition also hides the fact that ShowCustomNote is the general case and the other three are fixed configurations of it.

I want one private helper, ShowNote, that takes message, caption, buttons and image in MessageBox.Show's own order. It applies the blank check once. When the check fails it returns MessageBoxResult.None; otherwise it returns whatever MessageBox.Show returns. Every public method then becomes a single delegating call. ShowQuestionNote becomes a plain comparison of the helper's result with MessageBoxResult.Yes. Returning MessageBoxResult rather than void matters: it lets the question helper share the same path and still tell Yes from every other outcome.

I considered two other designs. One was to route the three fixed helpers through the public ShowCustomNote. But ShowCustomNote returns void and is public, and changing its signature could affect callers elsewhere. Another was to return a nullable result for "nothing shown". MessageBoxResult.None already means that no button produced a result, and the question helper only cares whether the answer was Yes. So None is enough, and the helper can stay private without widening the public surface.

Behaviour must stay the same for every caller. Take ShowQuestionNote("File not found. Browse file?", "Register editor"). Today it shows a Yes/No box with the question icon and returns true only when Yes is clicked. Under the new lines, ShowNote shows the same box, and `== MessageBoxResult.Yes` gives the same true or false. ShowQuestionNote("", "Register editor") currently skips the box and reaches `return false`. Under the new lines, ShowNote returns None, and None compared with Yes is false, so the result is unchanged. ShowErrorNote("   ", "File error") showed nothing before and still shows nothing, because whitespace-only text fails IsNullOrWhiteSpace in the helper exactly as it did inline. The guard takes an OR-of-blanks form: `IsNullOrWhiteSpace(message) || IsNullOrWhiteSpace(caption)` is the exact negation of the old AND of non-blanks, so no input moves from one branch to the other.

Comments need care. The per-method remarks about blank input stay true, because each method still has that behaviour through the helper. The comment in ShowCustomNote says the image comes before the buttons, "the reverse of the MessageBox.Show order used below". The call below now goes to ShowNote, so I reword the comment to say that both ShowNote and MessageBox.Show take buttons before image. I also give the helper its own summary and return description, in the file's XML-doc style.

Tests would be awkward here because the real message box blocks. Still, the points to pin down are clear. A blank or whitespace message or caption must show no box on any of the four paths. ShowQuestionNote must return false for blank input and for No, and true only for Yes. The argument order into ShowCustomNote must still map image to the icon and buttons to the button set. Callers compile unchanged, since every public signature and name stays as it is.

@@ -16,10 +16,7 @@
         public static bool ShowQuestionNote(string question, string caption)
         {
             // A blank question or caption shows no box and is treated as No.
-            if (!string.IsNullOrWhiteSpace(question) && !string.IsNullOrWhiteSpace(caption))
-                return MessageBox.Show(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes ? true : false;
-
-            return false;
+            return ShowNote(question, caption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -30,8 +27,7 @@
         public static void ShowInformationNote(string message, string caption)
         {
             // A blank message or caption shows nothing.
-            if (!string.IsNullOrWhiteSpace(message) && !string.IsNullOrWhiteSpace(caption))
-                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
+            ShowNote(message, caption, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
@@ -42,8 +38,7 @@
         public static void ShowErrorNote(string message, string caption)
         {
             // A blank message or caption shows nothing, so the error is not displayed.
-            if (!string.IsNullOrWhiteSpace(message) && !string.IsNullOrWhiteSpace(caption))
-                MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            ShowNote(message, caption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -55,10 +50,25 @@
         /// <param name="buttons">Msg box buttons option.</param>
         public static void ShowCustomNote(string message, string caption, MessageBoxImage image, MessageBoxButton buttons)
         {
-            // The image comes before the buttons here, which is the reverse of the MessageBox.Show
-            // order used below.
-            if (!string.IsNullOrWhiteSpace(message) && !string.IsNullOrWhiteSpace(caption))
-                MessageBox.Show(message, caption, buttons, image);
+            // The image comes before the buttons here, which is the reverse of the order
+            // ShowNote and MessageBox.Show take them in.
+            ShowNote(message, caption, buttons, image);
+        }
+
+        /// <summary>
+        /// Shows a message box unless the message or caption is blank.
+        /// </summary>
+        /// <param name="message">Text string.</param>
+        /// <param name="caption">Title string.</param>
+        /// <param name="buttons">Msg box buttons option.</param>
+        /// <param name="image">Msg box image option.</param>
+        /// <returns>The chosen result, or MessageBoxResult.None when no box is shown.</returns>
+        private static MessageBoxResult ShowNote(string message, string caption, MessageBoxButton buttons, MessageBoxImage image)
+        {
+            if (string.IsNullOrWhiteSpace(message) || string.IsNullOrWhiteSpace(caption))
+                return MessageBoxResult.None;
+
+            return MessageBox.Show(message, caption, buttons, image);
         }
     }
 }
